Wrap treats existing line breaks in the text as ordinary characters. A short paragraph that comes after a long one can be split because the length count keeps running across the break. A hard cut can also fall between the '\r' and '\n' of a Windows line ending. Wrap should treat each stretch between existing breaks as its own line: measure it from its start, wrap it on its own, and keep the original breaks exactly as written. A maxLength below 1 should return the text unchanged instead of looping without progress.

Wrap walks the whole string with a single cursor. Each round, maxBreakPos is startPos plus maxLength, capped at value.Length. LastIndexOf then looks backwards from there for the separator, and the chunk up to just after the match is appended, followed by Environment.NewLine. Nothing in that loop knows about '\r' or '\n' already in the text. An existing line break is just another character inside the window. After a break, the line length the reader actually sees starts from zero, but the loop keeps counting from the last break it inserted itself.

The doc comment promises breaking "including delimiters - linebreaks etc.", so the intent is clearly that line breaks matter. The code does not deliver that. Here is a concrete case: "aaa bbb\nccc ddd eee" with separator " " and maxLength 8, 19 characters in all. The first window ends at 8 and finds the space at 3, so "aaa " plus a newline comes out, even though the first paragraph is only 7 characters and fits. The next window runs from 4 to 12 and finds the space at 11, so "bbb\nccc " comes out as one chunk followed by another newline. The rest, "ddd eee", fits. The result is "aaa ", newline, "bbb\nccc ", newline, "ddd eee". The first paragraph is broken for no reason, and the second one's first line is measured from the wrong place.

The hard-cut branch makes it worse with Windows line endings. Take "abc\r\n" with maxLength 2. The first chunk is "ab". The second window spans indexes 3 and 4, holds no space, and is cut hard, giving "c\r". Then comes Environment.NewLine, and then the lone "\n". The original CRLF pair is torn apart, and a reader sees stray blank lines.

There is a second, smaller defect in the same method. With maxLength 0 and a non-empty value, the early return does not fire. maxBreakPos equals startPos, the search window has length zero, and breakPos is forced back to maxBreakPos, which is startPos. So the loop appends an empty chunk and a newline forever without advancing. With a negative maxLength, maxBreakPos goes negative, LastIndexOf throws, and the catch logs the exception and returns the value. Returning the value unchanged is therefore already the behaviour for nonsensical lengths. I want zero to behave the same way, without spinning and without an error log entry.

The approach I'm taking is to split the text into paragraphs at the existing breaks first, and then wrap each paragraph with exactly the algorithm that is there today. The inner algorithm, including its window arithmetic, its rule that the separator stays at the end of its line, and its hard cut when no separator is found, moves unchanged into a private helper, WrapLine. WrapLine works on a single paragraph string and appends to the caller's StringBuilder. A second private helper, FindLineBreak, returns the position of the next '\r' or '\n' at or after a start index, or the text length if there is none. Through an out parameter it also reports the length of the break: 2 for "\r\n", 1 for a lone '\r' or '\n', and 0 at the end of the text. Wrap then loops: find the break, wrap the text before it, append the break characters exactly as they stood, and continue after them. The loop stops when the reported break length is 0.

I considered leaving the single-cursor loop in place and just resetting startPos whenever a line break falls inside the window. That would mean teaching the window arithmetic about a second kind of boundary, and it is easy to get wrong around the CRLF pair and the LastIndexOf special case at the string end. I also considered passing index ranges into WrapLine instead of substrings. But then the search anchor at maxBreakPos could land on the break character itself. A separator that matches there would push breakPos past the paragraph's end. Working on a substring gives each paragraph exactly the same boundary behaviour the whole string has today, including the LastIndexOf call with a start index equal to the length. The extra allocation per paragraph is negligible for the short EPG texts this is meant for.

The early return stays as it is for null, empty, and text no longer than maxLength. If the whole text fits, every paragraph in it fits too, so returning it unchanged is consistent with the new rules. I add maxLength < 1 to that same condition so zero and negative lengths come back untouched before any work is done. I also give the StringBuilder an initial capacity of the input length, since the output is never shorter than that.

With the new lines, the first example gives the following. The paragraph "aaa bbb" is 7 characters, fits in 8, and is appended whole. The "\n" is copied as is. Then "ccc ddd eee", 11 characters, is wrapped on its own: the window up to index 8 finds the space at 7, producing "ccc ddd " and a newline, and "eee" fits. The result is "aaa bbb\nccc ddd ", newline, "eee". The CRLF example becomes "ab", newline, "c", followed by the original "\r\n". FindLineBreak then starts at index 5, which equals the length, so IndexOfAny returns -1 and the loop ends with an empty final paragraph that appends nothing. The trailing break survives intact.

Several edge cases follow from this structure. Consecutive breaks such as "a\n\nb" produce an empty paragraph between them. WrapLine's loop does not run for an empty string, so both breaks are copied and the blank line is preserved. A lone '\r' not followed by '\n' counts as a break of length 1, as does a lone '\n'. A '\r' as the last character is checked against the bound before looking at the next character, so it does not read past the end. Text that starts with a break gives an empty first paragraph, then the break, then the rest.

Separators behave as follows. A null separator still makes LastIndexOf throw as soon as a non-empty paragraph is wrapped, and Wrap's catch still logs and returns the value. The exception is text consisting only of line breaks, which now comes back unchanged without an exception, and that is the same text the catch would have returned. A separator made of line-break characters will no longer find a match inside a paragraph, because paragraphs no longer contain breaks. Such a caller gets hard cuts within over-long paragraphs instead of the doubled breaks the present loop produced, and that seems the better outcome.

Callers will notice three things. Existing breaks now restart the line length. CRLF pairs are never split. Inserted breaks are still Environment.NewLine while original ones keep their own form, so a text with "\n" endings may come back with mixed endings, just as it does today whenever a break is inserted. Wrap's behaviour for text that has no line breaks at all is unchanged, because then the whole string is one paragraph that goes through the identical algorithm. A zero or negative maxLength now returns the text without logging an error.

Some comments need mending. The file header describes wrapping only at a separator, so it gains a mention of kept line breaks. The early-return comment says text within maxLength is returned "without line breaks", which now has to read "without added line breaks" and also mention the length guard. The summary of Wrap gets rewritten to state the paragraph rule, and the worked 'aaa bbb ccc' comment moves with the loop into WrapLine, where it still holds word for word. The line-break characters go into a private static readonly array on the class so the IndexOfAny call does not allocate on every paragraph.

Tests should pin down the following. A paragraph that fits is not broken even when the whole text is over the limit. "\r\n" is never split. A trailing break is preserved. Blank lines between paragraphs survive. A text without breaks wraps exactly as before, using the 'aaa bbb ccc' case with maxLength 5 to give "aaa ", "bbb ", "ccc". maxLength 0 returns the input unchanged instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * String extension helpers: a whitespace-aware emptiness test, escaping and unescaping of newline,
  * carriage-return and tab characters, bracketed indexes for invalid file-name characters,
- * truncation with an ellipsis, and wrapping at a separator within a maximum line length. Escape,
+ * truncation with an ellipsis, and wrapping at a separator within a maximum line length, where
+ * line breaks already in the text are kept as written and restart the length count. Escape,
  * UnEscape and Wrap log any exception and fall back to returning the input unchanged.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public static class ExtensionMethods
     {
+        // Characters that end a paragraph for Wrap; "\r\n" counts as one single break.
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
         /// <summary>
         /// Also a null-check - not just an empty-check.
         /// </summary>
@@ -194,57 +198,44 @@
         }
 
         /// <summary>
-        /// Break string into lines on a work boundard and including delimiters - linebreaks etc.
+        /// Break string into lines on a word boundary, keeping the separator at the end of its line.
+        /// Line breaks already in the text ("\r\n", "\n" or "\r") are kept exactly as written and
+        /// start a fresh line, so each paragraph between them is wrapped on its own. Breaks that
+        /// Wrap inserts are Environment.NewLine.
         /// </summary>
         /// <returns></returns>
         public static string Wrap(this string value, string separator, int maxLength)
         {
             try
             {
-                // Null comes back as null, and text within maxLength is returned without line
-                // breaks.
-                if (string.IsNullOrEmpty(value) || value.Length <= maxLength)
+                // Null comes back as null, and text within maxLength is returned without added line
+                // breaks. A maxLength below 1 leaves no room for any character on a line, so the
+                // text is returned unchanged as well.
+                if (string.IsNullOrEmpty(value) || maxLength < 1 || value.Length <= maxLength)
                 {
                     return value;
                 }
 
-                StringBuilder sb = new StringBuilder();
-
-                int startPos = 0;
-                int breakPos = 0;
-                while (breakPos < value.Length)
-                {
-                    // Largest break position available given maxLength
-                    int maxBreakPos = startPos + maxLength < value.Length ? startPos + maxLength : value.Length;
-                    // LastIndexOf searches backwards from maxBreakPos over maxLength positions,
-                    // and the break falls just after the separator, which stays at the end of its
-                    // line. With 'aaa bbb ccc', separator ' ' and maxLength 5, the first window
-                    // finds the space at 3, giving 'aaa ' and a newline; the next finds the space
-                    // at 7, giving 'bbb '; the last 3 characters fit and form the final line.
-                    breakPos = value.LastIndexOf(separator, maxBreakPos, maxBreakPos - startPos) + separator.Length;
-
-                    // No valid delimiter found - or the remaining text fits, add full chunk
-                    if ((breakPos < startPos + separator.Length) || ((value.Length - startPos) <= maxLength))
+                StringBuilder sb = new StringBuilder(value.Length);
+
+                int lineStart = 0;
+                while (true)
+                {
+                    // Each stretch of text between existing line breaks is wrapped on its own, so
+                    // the length count starts again after every break the text already has.
+                    int breakLength;
+                    int lineEnd = FindLineBreak(value, lineStart, out breakLength);
+                    WrapLine(sb, value.Substring(lineStart, lineEnd - lineStart), separator, maxLength);
+
+                    if (breakLength == 0)
                     {
-                        // LastIndexOf yields -1 when no separator lies in the window, which puts
-                        // breakPos below startPos plus the separator length; the line is then cut
-                        // hard at maxLength characters, just as the whole rest is taken when it
-                        // fits.
-                        breakPos = maxBreakPos;
+                        // End of the text - nothing follows the last paragraph.
+                        break;
                     }
 
-                    // Add text between last delimiter up to break point to end
-                    sb.Append(value, startPos, breakPos - startPos);
-
-                    // new paragraph
-                    if (breakPos < value.Length)
-                    {
-                        // No newline follows the last chunk.
-                        sb.Append(Environment.NewLine);
-                    }
-
-                    // Start next portion at break position
-                    startPos = breakPos;
+                    // Keep the existing line break exactly as written, so "\r\n" is never split.
+                    sb.Append(value, lineEnd, breakLength);
+                    lineStart = lineEnd + breakLength;
                 }
 
                 return sb.ToString();
@@ -253,6 +244,75 @@
             {
                 Logging.Log.Error.Write(ex);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Find the next line break at or after start. Returns its position, or the length of the
+        /// text when there is none, and gives the length of the break itself: 2 for "\r\n", 1 for a
+        /// lone '\r' or '\n', 0 at the end of the text.
+        /// </summary>
+        private static int FindLineBreak(string value, int start, out int breakLength)
+        {
+            int pos = value.IndexOfAny(LineBreakChars, start);
+            if (pos < 0)
+            {
+                breakLength = 0;
+                return value.Length;
+            }
+
+            if (value[pos] == '\r' && pos + 1 < value.Length && value[pos + 1] == '\n')
+            {
+                breakLength = 2;
+            }
+            else
+            {
+                breakLength = 1;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Wrap a single paragraph that holds no line breaks of its own, appending the pieces to sb
+        /// with Environment.NewLine between them. An empty paragraph appends nothing.
+        /// </summary>
+        private static void WrapLine(StringBuilder sb, string line, string separator, int maxLength)
+        {
+            int startPos = 0;
+            int breakPos = 0;
+            while (breakPos < line.Length)
+            {
+                // Largest break position available given maxLength
+                int maxBreakPos = startPos + maxLength < line.Length ? startPos + maxLength : line.Length;
+                // LastIndexOf searches backwards from maxBreakPos over maxLength positions,
+                // and the break falls just after the separator, which stays at the end of its
+                // line. With 'aaa bbb ccc', separator ' ' and maxLength 5, the first window
+                // finds the space at 3, giving 'aaa ' and a newline; the next finds the space
+                // at 7, giving 'bbb '; the last 3 characters fit and form the final line.
+                breakPos = line.LastIndexOf(separator, maxBreakPos, maxBreakPos - startPos) + separator.Length;
+
+                // No valid delimiter found - or the remaining text fits, add full chunk
+                if ((breakPos < startPos + separator.Length) || ((line.Length - startPos) <= maxLength))
+                {
+                    // LastIndexOf yields -1 when no separator lies in the window, which puts
+                    // breakPos below startPos plus the separator length; the line is then cut
+                    // hard at maxLength characters, just as the whole rest is taken when it
+                    // fits.
+                    breakPos = maxBreakPos;
+                }
+
+                // Add text between last delimiter up to break point to end
+                sb.Append(line, startPos, breakPos - startPos);
+
+                // new line within this paragraph
+                if (breakPos < line.Length)
+                {
+                    // No newline follows the last chunk of the paragraph.
+                    sb.Append(Environment.NewLine);
+                }
+
+                // Start next portion at break position
+                startPos = breakPos;
             }
         }
     }
